When a bid or ask arrives with a price but no size, and that quote becomes the best one, the record publishes -2147483648 as the best bid or best ask size. Anyone showing or calculating with that field gets a nonsense quantity. The best size should read as empty in that case, while the best price and any real size stay as they are.

A quote reaches the best-quote collections through an Add call that takes its size as an int. When the record has no size for that side, the code passes int.MinValue in its place. That is reasonable on the way in, because an int argument cannot say "absent". The trouble is on the way out. When a collection signals a change, the handler takes the result of GetBest and copies Value and Size straight into the record's best fields. Nothing there recognises the placeholder, so an internal marker becomes published data.

Take an ask of 101.5 with no size that ends up as the best ask. Today Add receives 101.5 and int.MinValue, and the handler then writes 101.5 to Best.Ask and -2147483648 to BestSize.Ask. With the change it still writes 101.5 to Best.Ask, but BestSize.Ask gets null. An ask of 101.5 for size 20 writes 101.5 and 20 both before and after. The bid side has the same flaw and gets the same treatment. All this assumes GetBest hands back the size as it was added; if the collection combined sizes across quotes, the placeholder could be hidden inside a sum, so that still has to be checked.

I translate in the two handlers because that is where a size leaves the collection and becomes a record field. Skipping sizeless quotes before Add would also keep the bad number out, but it would throw away a valid best price, which is worse. Passing zero instead would only swap one invented quantity for another, and zero can be a meaningful size. Null is already how the record's own size fields say "absent", since that is what the update code tests for before it substitutes the placeholder. So the best size ends up speaking the same language as the size it came from.

The placeholder is now produced in two places and recognised in two others, so I give it one name, MissingSize, with the same value of int.MinValue. What Add receives is therefore unchanged, and the two ends cannot drift apart. Both best fields are still assigned together, so listeners keep getting the price and size as a single change. A real size keeps its own type when it is boxed. A quote that truly carried int.MinValue as its size would also read as empty, which I accept because no real quantity looks like that.

Callers do notice one difference: a client response reads these fields through ReadField and converts the result according to the field type, so it now meets null where it used to meet the large negative number. That conversion probably copes with null already, but it is worth confirming. Tests should cover each side with a sizeless best quote, expecting the price and a null size, and with a size of 20, expecting 20. One more should let a sized quote be overtaken by a better sizeless one and check that the old size does not linger.

@@ -96,6 +96,13 @@
             RecognitionRecordFieldCollection.GetRecordField("BestSize.Ask"),
         };
 
+        /// <summary>
+        /// Handed to the best-quote collections when a quote has no size, because they take the
+        /// size as an int. It must not reach a record field; the handlers below write null
+        /// instead.
+        /// </summary>
+        private const int MissingSize = int.MinValue;
+
         private void BestAsks_FieldsChangedEvent()
         {
             var bestAsk = _bestAsks.GetBest();
@@ -103,7 +110,9 @@
             {
                 // Example: a best ask of 101.5 for size 20 writes 101.5 to Best.Ask and 20 to
                 // BestSize.Ask in one assignment, so listeners see both fields change together.
-                this[_bestAskRecordFields] = new object[] { bestAsk.Value, bestAsk.Size};
+                // If that ask came without a size, BestSize.Ask is written as null.
+                var bestSize = bestAsk.Size == MissingSize ? null : (object)bestAsk.Size;
+                this[_bestAskRecordFields] = new object[] { bestAsk.Value, bestSize };
             }
             else
             {
@@ -118,7 +127,9 @@
             var bestBid = _bestBids.GetBest();
             if (bestBid != null)
             {
-                this[_bestBidRecordFields] = new object[] { bestBid.Value, bestBid.Size };
+                // As on the ask side, a bid that came without a size leaves BestSize.Bid null.
+                var bestSize = bestBid.Size == MissingSize ? null : (object)bestBid.Size;
+                this[_bestBidRecordFields] = new object[] { bestBid.Value, bestSize };
             }
             else
             {
@@ -143,7 +154,7 @@
             var bidSentOn = ReadField(RecognitionRecordFieldCollection.GetRecordField("SentDate.Bid"));
 
             _bestBids.Add((double)bid,
-                    bidSize == null ? int.MinValue : (int)bidSize,
+                    bidSize == null ? MissingSize : (int)bidSize,
                     bidSender,
                     bidSentOn == null ? DateTime.MinValue : (DateTime)bidSentOn);
         }
@@ -162,7 +173,7 @@
             var askSentOn = ReadField(RecognitionRecordFieldCollection.GetRecordField("SentDate.Ask"));
 
             _bestAsks.Add((double)ask,
-                         askSize == null ? int.MinValue : (int)askSize,
+                         askSize == null ? MissingSize : (int)askSize,
                          askSender,
                          askSentOn == null ? DateTime.MinValue : (DateTime)askSentOn);
         }
